In the detailed export of the declaration tree, a line with several children writes its code and label only on the first child's row. Later rows leave those columns blank, so sorting or filtering the table in a spreadsheet separates the children from their line. Users should be able to hold Shift while choosing either detailed command, clipboard or file, and get the line's code and label on every child row. The line's amount must still appear only once, so that column totals stay correct. Without Shift, and for the basic exports, the output must stay as it is today.

The detailed table is built for reading from top to bottom. In the child loop, once the first child row has been stored, every later child starts from a bare `dt.NewRow()`, and the comment there says outright that its parent columns are left empty. On screen that looks like a grouped report. As data it is weak, because only the position of a row tells which declaration line it belongs to.

Take a line with code "A1", label "Sales" and amount 300, with two children of 100 and 200. Today the first row carries A1, Sales, 300 and the first child, and the second row carries three empty parent cells and the second child. Filter on A1 and the 200 child disappears; sort on the child amount in descending order and it sits above a row it no longer visibly belongs to. With repetition asked for, the second row reads A1, Sales, an empty amount and the second child, so both operations keep the group together.

I leave the line's amount out of the repetition on purpose. If it were copied too, the sample line would contribute 600 instead of 300 to a sum over that column, and a line with ten children would count ten times. A blank cell in a numeric column is harmless to a total, whereas a wrong total in a VAT working paper is not. The code and label are identifiers, so repeating them costs nothing, and the comment beside the new assignments records why the amount is missing.

This has to be a choice and not a new default. Someone may already paste the grouped layout into a template, and nothing in the code suggests that layout is a mistake. So `BuildExportTable` gets a second parameter, `repeatParent`, which is false when omitted. Any call with a single argument still compiles and yields the same table, and the basic handlers need no attention. The flag is only consulted for later children, so it has no meaning without detail, and I say so in the summary.

For the way to ask for it, I considered two further menu entries. That would mean touching the form's layout and adding captions, probably in three languages given how this form picks its texts, and it would double the detailed commands for a small variation. A prompt before every detailed export would bother people who never want the option. Reading the Shift key in the two detailed handlers keeps the menu as it is. The price is that the option is hard to discover, so users will have to be told about it. If a keyboard shortcut containing Shift is bound to one of these commands, it would always request the repeated form; that still has to be checked in the menu definition.

The key state is read while the argument to `BuildExportTable` is evaluated, before any row is built. That matters because a large declaration may take a moment to walk, and the user will have let go of the key by the end. I mask with `Keys.Shift` instead of comparing for equality, so Shift together with Ctrl counts as well. One small helper serves both handlers, which keeps the clipboard and the file from drifting apart. I spell out the `System.Windows.Forms` names in full so that no new import can clash with the tree library's types.

Row counts do not move. A line with no children never enters the loop body, so it is still added once through the `bFullList` check, and a line with one child never reaches the fresh-row branch. Only the second and later children differ. Two comments would become untrue, the one about empty parent columns and the worked example with two children, so both need rewording.

A test should call the builder with detail on a line with two children, with and without repetition. It should expect two rows each time, blank parent cells on the second row by default, the code and label there when repeating, and an empty line amount there in both cases. A childless line should give one identical row either way.

@@ -20,7 +20,13 @@
         /// row per child of each node, and a node without children still gets one row. The table is
         /// named after the form's title.
         /// </summary>
-        DataTable BuildExportTable(bool avecDetail)
+        /// <param name="avecDetail">True to include the children of each top-level node.</param>
+        /// <param name="repeatParent">
+        /// True to write the parent's code and label on every child row instead of only the first
+        /// one, so the table can be sorted or filtered. The parent's amount is never repeated. It
+        /// has no effect without detail.
+        /// </param>
+        DataTable BuildExportTable(bool avecDetail, bool repeatParent = false)
         {
             var dt = new DataTable(this.Text);
             dt.Columns.Add(StringPool.GetString(27826), typeof(string));
@@ -74,10 +80,17 @@
                     {
                         Node node_ = (Node)tn_;
                         // After the first child row has been added, each later child gets a fresh
-                        // row. Its parent columns are left empty.
+                        // row. Its parent columns are left empty unless repeatParent is set.
                         if (!fSheetRowWritten)
                         {
                             dRow = dt.NewRow();
+                            if (repeatParent)
+                            {
+                                // Only the code and label are repeated. A repeated amount would be
+                                // counted once per child when the column is summed.
+                                dRow[StringPool.GetString(27826)] = node.Cells[0].Text;
+                                dRow[StringPool.GetString(23616)] = node.Cells[1].Text;
+                            }
                         }
                         if (node_ is ChildEntryNode)
                         {
@@ -106,8 +119,9 @@
                 }
 
                 // For example, a node with two children yields row 1 with the parent columns and
-                // child 1, row 2 with child 2 only, and no third row. A node with no children, or
-                // any node in the basic export, is added here as a single row.
+                // child 1, row 2 with child 2 only (plus the parent's code and label when
+                // repeatParent is set), and no third row. A node with no children, or any node in
+                // the basic export, is added here as a single row.
                 if (!bFullList)
                     dt.Rows.Add(dRow);
             }
@@ -121,9 +135,19 @@
             _Divers.CopyDataTableToClipBoard(BuildExportTable(false));
         }
 
+        /// <summary>
+        /// Holding Shift while choosing a detailed export asks for the parent's code and label on
+        /// every child row. Other modifier keys held at the same time are ignored.
+        /// </summary>
+        private static bool IsRepeatParentRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+        }
+
         private void CopyFullTableToClipboard(object sender, EventArgs e)
         {
-            _Divers.CopyDataTableToClipBoard(BuildExportTable(true));
+            _Divers.CopyDataTableToClipBoard(BuildExportTable(true, IsRepeatParentRequested()));
         }
 
         private void ExportBasicTableToFile(object sender, EventArgs e)
@@ -133,7 +157,7 @@
 
         private void ExportFullTableToFile(object sender, EventArgs e)
         {
-            _Divers.ExportDataTableToFile(BuildExportTable(true));
+            _Divers.ExportDataTableToFile(BuildExportTable(true, IsRepeatParentRequested()));
         }
 
         private void ExpandTreeNodes(object sender, EventArgs e)
